A conversion task shows how it ended only through side effects: a full green bar, a partly filled green bar, or a red bar that may or may not have error text. A canceled task looks like one that simply stopped, and a failure from an unexpected exception shows no text at all. Neither the window nor the coordinating view model can ask a task whether it finished, was canceled or failed. Each task should expose one bindable lifecycle state (waiting, running, finished, canceled, failed), so the UI can label outcomes. Existing queue checks must keep working unchanged.

Right now the task keeps its lifecycle in scattered pieces. `_isWaiting` starts as true and is set to false as soon as Work runs on its thread. `IsWaiting()` only reports that flag. After that, the outcome exists only as a side effect. FinalizeWork sets `CurrentProcessActionProgress = MaximumProcessProgress` before `_callback.OnFinished(this)`. The cancel handler calls `_callback.OnCanceled(this)` and leaves the bar as it was. Both failure handlers switch `ProgressBarForeground` to `_progressForegroundFail`. Only the DracoonAddInException handler also sets OccurredErrorMessage. The generic handler's own comment says it sets no error text, so the bar color is the only sign of failure.

As a result, no bindable member says how the task ended. The callbacks tell the parent once, when the event happens. Anything that looks at the task later, such as a list template that wants a "Canceled" label, has to guess from the bar color and fill level. That guess is ambiguous. A canceled DLShare task and a task that is still running both have a green bar that is partly filled. A generic failure and a DracoonAddInException failure both have a red bar, and only one of them has text.

I want a nested `ProcessTaskState` enum with the values Waiting, Running, Finished, Canceled and Failed, plus a public `State` property. The getter is public and the setter is private, and the setter raises OnPropertyChanged in the same way as the other properties here. The values are mutually exclusive, so one enum fits better than several booleans such as IsFinished and IsCanceled, which could disagree. I also choose an enum over a localized status string. A string would need new resource entries, and it would tie the text to the task instead of letting the view decide how to present each state.

The new state makes `_isWaiting` redundant, because "waiting" is simply the first state. Keeping both fields would leave two sources of truth that the worker thread must keep in step. So I replace the flag with a `_state` field that starts at `ProcessTaskState.Waiting`, and `IsWaiting()` returns `_state == ProcessTaskState.Waiting`. The parent view model calls `IsWaiting()` to decide which queued task to start next and how many can run, so its meaning has to stay exactly the same. Before Work runs it is true. Once Work has started it is false, and it never becomes true again. Work sets `State = ProcessTaskState.Running` in exactly the place where it used to set `_isWaiting = false`, so that point in time does not move.

`_isWaiting` was a plain bool. It was written on the worker thread and read by the parent, probably from the UI thread. I make `_state` volatile so that other threads reliably see the latest value. C# allows volatile on an enum field whose underlying type is int, which is the default here, so no extra locking is needed. The property setter raises change notifications from the worker thread, just as ProgressBarForeground and the other properties already do.

Each terminal state is set immediately before the callback that reports it. FinalizeWork sets Finished just before `_callback.OnFinished(this)`. The ThreadAbortException handler sets Canceled before `_callback.OnCanceled(this)`. Both failure handlers set Failed before `_callback.OnFailed(this, e)`. In this order, a callback that reads `process.State` already sees the outcome it is being told about. The class summary already says a run ends with exactly one of OnFinished, OnCanceled or OnFailed, and the state now follows that same rule. I also update the generic handler's comment, because the bar color is no longer the only sign of failure.

Some edge cases. If the culture line at the top of Work throws, State is still Waiting when the generic handler sets Failed, so the task goes straight from Waiting to Failed. That is fine, and IsWaiting still returns false afterwards. If the user cancels a queued task before its thread starts, StopWorking does nothing, because its guard requires a live worker. The state stays Waiting, just as `_isWaiting` stayed true before. FinalizeWork is probably called from inside Work's try block. So if the parent's OnFinished handler throws, the generic handler would then change Finished to Failed. That order still matches the callbacks that fire.

Two examples. First, a DLShare task the user cancels before link insertion begins. Today IsWaiting returns false, the bar is partly filled and green, and no member says "canceled". With the new lines, State goes Waiting, then Running, then Canceled, and OnCanceled sees Canceled. Second, a ULShare task whose share request throws a plain exception. Today the bar turns red and OccurredErrorMessage stays empty, so OccurredErrorMessageVisible is Collapsed. With the new lines, the task shows the same red bar and State reads Failed, so the view can still show a failure label even though there is no text.

Nothing else has to change in this class. The constructor does not need to touch the state, because the field initializer already covers it. `_processId`, `StartWorking`, `StopWorking` and `IsMailBodyEncryptionTask` keep their signatures. The parent compiles without changes, and it can bind to or read State whenever it wants to.

A test should check that a newly built task reports `IsWaiting()` as true and State as Waiting. It should run a task with a recording IProcessTaskCallback and confirm that the state seen inside OnFinished, OnCanceled or OnFailed is Finished, Canceled or Failed respectively. It should confirm that IsWaiting turns false once Work begins and stays false. It should also check that PropertyChanged fires for State on each transition.

@@ -63,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Lifecycle of a task. Work moves it from Waiting to Running and then to exactly one of
+        /// the three terminal values.
+        /// </summary>
+        public enum ProcessTaskState
+        {
+            Waiting,
+            Running,
+            Finished,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// Current lifecycle state. Each terminal value is set just before the matching
+        /// OnFinished, OnCanceled or OnFailed callback, so the callback already sees it.
+        /// </summary>
+        public ProcessTaskState State
+        {
+            get => _state;
+            private set
+            {
+                _state = value;
+                OnPropertyChanged(nameof(State));
+            }
+        }
+
         public long CurrentProcessActionProgress
         {
             get => _currentProcessActionProgress;
@@ -312,15 +339,16 @@
         }
 
         /// <summary>
-        /// Stays true until Work starts on its thread, so IsWaiting tells a task that is still
-        /// queued apart from one that is running.
-        /// </summary>
-        private bool _isWaiting = true;
+        /// Stays Waiting until Work starts on its thread, so IsWaiting tells a task that is still
+        /// queued apart from one that is running or done. Volatile because the worker thread
+        /// writes it while other threads poll IsWaiting and read State.
+        /// </summary>
+        private volatile ProcessTaskState _state = ProcessTaskState.Waiting;
         private bool _stillCancelable = true;
 
         public bool IsWaiting()
         {
-            return _isWaiting;
+            return _state == ProcessTaskState.Waiting;
         }
 
         // Start the internal working thread
@@ -341,6 +369,7 @@
             CurrentProcessActionProgress = MaximumProcessProgress;
             _cancelProcessCommandAvailable = false;
             OnPropertyChanged(nameof(CancelProcessCommandVisible));
+            State = ProcessTaskState.Finished;
             _callback.OnFinished(this);
         }
 
@@ -352,7 +381,7 @@
                 // Applies the add-in language to this thread, so localized Strings used in error
                 // messages and inserted mail text match it.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(Globals.ThisAddIn.GetLanguageId());
-                _isWaiting = false;
+                State = ProcessTaskState.Running;
 
                 _cachedFileName = _processProperties.DisplayName;
 
@@ -438,6 +467,7 @@
                 // action progress reached so far.
                 _callback.OnOverallProgress(this, _overallSingleProgressMax - CurrentProcessActionProgress);
                 OnPropertyChanged(nameof(CancelProcessCommandVisible));
+                State = ProcessTaskState.Canceled;
                 _callback.OnCanceled(this);
             }
             catch (DracoonAddInException e)
@@ -450,15 +480,17 @@
                     OccurredErrorMessage = GetSpecificPasswordErrorMessage();
                 _cancelProcessCommandAvailable = false;
                 OnPropertyChanged(nameof(CancelProcessCommandVisible));
+                State = ProcessTaskState.Failed;
                 _callback.OnFailed(this, e);
             }
             catch (Exception e)
             {
-                // Other exceptions set no error text, so only the bar color shows the failure; the
-                // exception itself goes to OnFailed.
+                // Other exceptions set no error text, so only the bar color and State show the
+                // failure; the exception itself goes to OnFailed.
                 ProgressBarForeground = _progressForegroundFail;
                 _cancelProcessCommandAvailable = false;
                 OnPropertyChanged(nameof(CancelProcessCommandVisible));
+                State = ProcessTaskState.Failed;
                 _callback.OnFailed(this, e);
             }
         }
